Tiles, tests and the models under a position all find their row in the statistics table by a bare rank number. They also refer to upgrades by a bare position in that row's upgrade list. The Agriculture and first-river exclusion lists do the same with plain 0s and 1s. Nothing in the table says which number means which tile or upgrade, so a reader or a new test has to count rows and entries by hand.

Please give every rank and every upgrade position a readable name that callers can use instead. The numbers and the table's contents must stay exactly as they are.

The class holds one static array, `CaseStatisticsList`, and callers index it with an int rank, as in `ValueBase.CaseStatisticsList[UpdateRank]`. Some callers then walk or index `AvailableUpgrade` for that row. The rows are labelled only by comments such as `//2 Agriculture` and `//9 first river tile`. The upgrade positions are implied by the order of the `UpgradeModifications` entries.

The exclusion lists have the same problem. For Agriculture, `new int[][]{new int[]{1}, new int[]{0}, null}` means that bio excludes intensive, intensive excludes bio, and buffer strips exclude nothing. You only learn that by counting the entries above. The header comment says these indices are shared by tiles, tests and models, so a named form of them is a real gap in this file.

I want compile-time names for each rank and each upgrade position, declared in the class itself. I considered an enum for ranks. It fits badly, because `UpdateRank` is an int used directly as an array index, so every caller would need a cast. Upgrade positions also depend on the rank: index 0 is "protected zone" for the wetland, "bio agriculture" for Agriculture and "meander" for the first river tile. No single enum covers that.

I also considered looking rows and upgrades up by their name strings. That breaks down too. "River" labels ranks 7, 8 and 9, and "Impacts reduction" appears in four rows. So plain `const int` fields are the simplest choice that matches how the ints are already used.

For the ranks I use RankOthers through RankNuclearPlant for 0 to 6. Rows 7 and 8 are both river rows with different base values, so they become RankRiver and RankRiverAlternate, and row 9 becomes RankFirstRiver, following its comment.

For upgrades, each name carries its rank's prefix, such as UpgradeAgricultureBio or UpgradeRiverHydroElectricity. Industry, Services, Airport and Nuclear plant each have a single "Impacts reduction" at index 0. One shared UpgradeImpactsReduction serves all four, with a comment saying so.

The two exclusion lists then use these names. Agriculture reads `{UpgradeAgricultureIntensive}`, `{UpgradeAgricultureBio}`, null, and the first river tile reads `{UpgradeRiverAmenaged}`, `{UpgradeRiverMeander}`, null. The values are identical, so the table's contents do not change.

Two examples show that nothing shifts. Today `CaseStatisticsList[2]` gives the row with economy 6 and cost 4, and its first exclusion entry holds 1. With the new names, `CaseStatisticsList[RankAgriculture]` is the same element, and its first exclusion entry holds `UpgradeAgricultureIntensive`, which is 1. Likewise `CaseStatisticsList[RankWetland].AvailableUpgrade[UpgradeWetlandProtectedZone]` is the same "protected zone" entry that `[1]` and `[0]` give now.

The existing callers that size a model array by `CaseStatisticsList.Length` and index by `UpdateRank` keep compiling unchanged. The new names are purely additive.

There are a few edge cases. C# allows constants to be referenced inside a static field initializer, whatever their position, so placing them above the array works. A `const` is baked into callers at compile time. That is fine here because those callers almost certainly build in the same assembly, but it is worth remembering if the table is ever split out.

Nothing ties the constants to the array automatically. If a row is inserted or an upgrade reordered later, the names have to move with it. I will state this in the header comment next to the sentence about shared indices, and leave it to a test.

That test should check three things. Each rank constant must be below `CaseStatisticsList.Length`. Each upgrade constant must be below `AvailableUpgrade.Length` for the ranks it names: UpgradeImpactsReduction against ranks 3 to 6, and the river upgrades against RankFirstRiver, not 7 or 8, whose upgrade lists are empty. Finally, the Agriculture and first-river exclusion lists must still pair each index with the other one.

@@ -2,7 +2,9 @@
  * Keeps one static table of tile statistics, indexed by rank number; each tile loads the row for
  * its rank. Ranks 0 to 6 use a shorter constructor, and ranks 1 and 7 to 9 a longer one with more
  * values. Each row's upgrade list fixes the upgrade indices that tiles, tests and the models under
- * a position all share.
+ * a position all share; the constants below name every rank and upgrade index so that callers and
+ * the exclusion lists need not repeat bare numbers. They must move with the rows if the table
+ * is ever reordered.
  */
 using UnityEngine;
 
@@ -11,6 +13,34 @@
 /// </summary>
 public class ValueBase
 {
+	/// <summary>
+	/// Rank numbers of the rows of CaseStatisticsList.
+	/// </summary>
+	public const int RankOthers = 0;
+	public const int RankWetland = 1;
+	public const int RankAgriculture = 2;
+	public const int RankIndustry = 3;
+	public const int RankServices = 4;
+	public const int RankAirport = 5;
+	public const int RankNuclearPlant = 6;
+	public const int RankRiver = 7;
+	public const int RankRiverAlternate = 8;
+	public const int RankFirstRiver = 9;
+
+	/// <summary>
+	/// Upgrade indices inside a row's upgrade list. UpgradeImpactsReduction is shared by the
+	/// Industry, Services, Airport and Nuclear plant rows, which each hold that single upgrade.
+	/// </summary>
+	public const int UpgradeWetlandProtectedZone = 0;
+	public const int UpgradeWetlandValorisation = 1;
+	public const int UpgradeAgricultureBio = 0;
+	public const int UpgradeAgricultureIntensive = 1;
+	public const int UpgradeAgricultureBufferStrips = 2;
+	public const int UpgradeImpactsReduction = 0;
+	public const int UpgradeRiverMeander = 0;
+	public const int UpgradeRiverAmenaged = 1;
+	public const int UpgradeRiverHydroElectricity = 2;
+
 	/// <summary>
 	/// Worked through the Agriculture row: economy 6, environment 3, quality −2, stock 10 and cost
 	/// 4. Buying intensive agriculture gives 9, 1, −5 and a cost of 9. The jagged array lists the
@@ -30,7 +60,7 @@
 			new UpgradeModifications("bio agriculture", -1, 2, 2, 3, 0f),
 			new UpgradeModifications("intensive agriculture", 3, -2, -3, 5, 0f),
 			new UpgradeModifications("buffer strips", 0, 1, 1, 2, 5f)},
-			Case.TypeCase.HUMAN, "Agriculture", new int[][]{new int[]{1}, new int[]{0}, null}, "", "", 0),
+			Case.TypeCase.HUMAN, "Agriculture", new int[][]{new int[]{UpgradeAgricultureIntensive}, new int[]{UpgradeAgricultureBio}, null}, "", "", 0),
 		//3 Industry
 		new CaseStatistics(8, 2, -4, 0f, 6, new UpgradeModifications[]{
 			new UpgradeModifications("Impacts reduction", -1, 1, 3, 4, 0f)},
@@ -56,6 +86,6 @@
 			new UpgradeModifications("meander", -1, 3, 2, 4, 0f),
 			new UpgradeModifications("Amenaged River", 2, -2, -1, 3, 0f),
 			new UpgradeModifications("HydroElectricity", 4, -1, 0, 5, 0f)},
-			Case.TypeCase.WATER, "River", new int[][]{new int[]{1}, new int[]{0}, null}, "", "", 0)
+			Case.TypeCase.WATER, "River", new int[][]{new int[]{UpgradeRiverAmenaged}, new int[]{UpgradeRiverMeander}, null}, "", "", 0)
 	};
 }
